getImpiantoPoint in zenlelixCassettaElettrica can report a position where the box is not. It returns the Xe/Ye values left by the last getShape2D call, so a box moved but not yet redrawn still gives its old point. Because those values are written only when the box has a room, a box without a room never reports the point at which it is drawn. The installation point should always match the box's current position, with or without a room and whether or not it has been drawn. Drawing must still store Xe/Ye for boxes in a room, as it does today.

getImpiantoPoint builds its result from Xe, Ye and getZ(), then adds the room's base point if there is a room. The height is asked for at the moment of the call, but the plan position is not: Xe and Ye are variables that getShape2D fills as a side effect of drawing. The answer therefore mixes a current Z with an X and Y that are only as recent as the last drawing.

There are two ways for this to go wrong. The first is timing: if the box's position changes and someone asks for the installation point before getShape2D runs again, the old point comes back. The second does not heal with a redraw. getShape2D calls setVar for Xe and Ye only inside the branch where getVano() is not null. Without a room it draws from getPoint() directly and leaves both variables alone, so getImpiantoPoint returns whatever they held before.

Take a box with no room whose getPoint() is (4, 3) at height 220, with Xe = 1.2 and Ye = 0 left from a room it used to belong to. Today getImpiantoPoint returns (1.2, 0, 220), although the drawing uses (4, 3). With the position worked out on request, it returns (4, 3, 220). Now take a box in a room whose base point is (10, 5), last drawn with Xe = 1.2 and Ye = 0, and then moved so that getApplicationXY gives (2, 0). Before a redraw, the present code answers (11.2, 5) in plan. The new code answers (12, 5), which is also what the present code would say after drawing.

The cause is that the rule for the application point lives only inside getShape2D: take getPoint(), and convert it with getApplicationXY when there is a room. I want that rule in one private method which returns a point3D with the current height, and I want both getShape2D and getImpiantoPoint to call it. The drawn point and the reported point then cannot drift apart, because neither depends on the other having run first.

A smaller fix would be to write Xe and Ye in getShape2D even when there is no room. That cures the second case but not the first, since the result would still depend on a drawing having happened. It would also start storing values for boxes that do not get them today. Having getImpiantoPoint refresh the variables itself is no better, because a method that only reads a position should not modify the object. So the shared method stores nothing, and getShape2D keeps its two setVar calls under the same room condition, because other code or saved data probably reads those names.

The room's base point needs some care. The shared method must return the room-relative point, since getShape2D stores exactly that in Xe and Ye and applies rif separately. Adding the base point therefore stays in getImpiantoPoint, still guarded by the check on v. The method builds a new point3D on each call, so the add2D call there changes only that fresh point and cannot leak into the drawing.

One thing still has to be checked: whether setVar keeps the full precision of Xe and Ye. If it rounds, the installation point will now carry slightly more digits than the stored pair, and any code that compares end points exactly would notice. I also expect that getApplicationXY does nothing but convert the point, because it will now run on each request for the position as well as during drawing.

Tests should pin down three things. A box without a room must report its getPoint() position even when Xe and Ye hold other values. A box in a room, moved and not redrawn, must report the new position plus the room's base point, and the same value again after getShape2D. Finally, calling getImpiantoPoint must leave Xe and Ye untouched, while drawing a box in a room still writes them. The file header and the summary on getImpiantoPoint both describe reading Xe and Ye back, so they need new wording too.

@@ -4,8 +4,9 @@
  * keywords in the creation query. The devices housed in the box are fetched each time from the
  * component as type-534 objects whose "Alloggiamento" matches this box's link name. Those devices
  * feed the tooltip, the symbols drawn beside the box in getShape2D, and the cleanup in onRemoving.
- * getShape2D also writes the application point into "Xe"/"Ye", the names getImpiantoPoint reads
- * back to give the box's position in the installation.
+ * getShape2D and getImpiantoPoint both take the box's position from getPuntoApplicazione, so the
+ * installation point matches the drawing even before the box is redrawn. For a box in a room,
+ * getShape2D also writes that point into "Xe"/"Ye".
  */
 #region
 
@@ -155,13 +156,14 @@
         }
 
         /// <summary>
-        /// Xe and Ye are the names getShape2D writes with setVar whenever the box has a room.
-        /// Adding the room's base point in 2D turns that room-relative position into an
-        /// installation point, and the height stays getZ().
+        /// The position is computed on each call instead of being read from Xe/Ye, which are only
+        /// as recent as the last drawing and are not written for a box without a room. Adding the
+        /// room's base point in 2D turns the room-relative position into an installation point,
+        /// and the height stays getZ(). Without a room the point is returned as it is.
         /// </summary>
         public point3D getImpiantoPoint()
         {
-            var p = new point3D(Xe, Ye, getZ());
+            var p = getPuntoApplicazione();
             var v = getVano();
             if (v != null) p.add2D(v.getBasePoint());
             return p;
@@ -266,14 +268,11 @@
                 shape.setBlock(sd, dblScale, xyScale, 0, "");
             }
 
-            var pt = getPoint();
-
-            // With a room, getApplicationXY converts the point, and the result is stored in Xe/Ye
-            // so that getImpiantoPoint and the translation below use the same position.
-            var vano = getVano();
-            if (!Equals(vano, null))
-            {
-                pt = getApplicationXY(pt);
+            // getImpiantoPoint starts from this same point, so the translation below and the
+            // installation point agree. With a room, the point is also stored in Xe/Ye.
+            var pt = getPuntoApplicazione();
+            if (!Equals(getVano(), null))
+            {
                 setVar("Xe", pt.x);
                 setVar("Ye", pt.y);
             }
@@ -350,6 +349,19 @@
             return ialCommands;
         }
 
+        /// <summary>
+        /// Application point of the box, at height getZ(). With a room, getApplicationXY converts
+        /// the result of getPoint and the point is relative to the room. Without a room, the
+        /// result of getPoint is used directly. Nothing is stored here, and each call returns a
+        /// new point that the caller may modify.
+        /// </summary>
+        private point3D getPuntoApplicazione()
+        {
+            var pt = getPoint();
+            if (!Equals(getVano(), null)) pt = getApplicationXY(pt);
+            return new point3D(pt.x, pt.y, getZ());
+        }
+
         public string[] getDispositivi()
         {
             var al = new List<string>();
